Publishing to the Windows app does not shut down a running copy of it properly. The app is never asked to close, so every running copy costs a full three-second wait and is then killed, and the published file is overwritten without checking that the copy has gone. If the overwrite or the opening of the file fails, the exception escapes from publishing.

A running copy should get a real chance to close, the file should be replaced only once every copy has exited, and any failure to stop, copy or open should be explained in a message box.

The Windows app branch looks up the running processes, loops over them, copies the project file over the previously published one and opens the result through the shell. The loop is meant to be a polite shutdown with a forced one behind it, but the polite half does nothing. It starts taskkill.exe with no arguments, so the tool is told neither a process id nor an image name and has nothing to act on.

The wait that follows therefore waits for something nobody requested. WaitForExit(3000) runs its full length unless the user happens to close the app at that moment, and then HasExited is false and Kill is called. The app never gets a close request, so anything it does on a normal shutdown is skipped. It also happens per process, one after the other, so the delay grows with the number of running copies.

The second fault is the order after Kill. Kill only requests termination and returns before the process is necessarily gone. The loop then moves on, and after the last process File.Copy runs at once with overwrite set to true. If the dying process still has the published file open, the copy can fail with a sharing violation. That is a race: it may work most of the time, which makes it unpleasant to diagnose.

The third is that nothing here catches anything. An IOException from File.Copy, a Win32Exception from Kill on a process that is already terminating, or a Win32Exception from the shell when no program is associated with the file all leave the method. The FTP code shows its exception message in an error box, so the Windows app target is the odd one out, and an ordinary local failure probably surfaces as an unhandled exception in the designer.

For the request to close I use CloseMainWindow on the Process object already in hand. The obvious alternative is to give taskkill the process id, which would follow the existing line more literally. But that launches another program for each process, its outcome would have to be read from an exit code, and it offers nothing I need here. CloseMainWindow posts the same kind of close message a user produces, and its return value tells me whether the message was sent at all.

That return value matters. A process without a main window, or with one disabled by a modal dialog, gives false, and waiting three seconds for it would repeat the present mistake of waiting without having asked. So the helper waits ProcessExitTimeout only where a request went out, and zero milliseconds otherwise, before it turns to Kill. The zero wait still serves a purpose, because it recognises a process that has already exited.

I ask all processes first and only then start waiting. They shut down side by side, and by the time the first wait ends the others have usually had the same time. The limit stays at 3000 ms, now as a constant because it is used twice: once after the request and once after Kill. The second wait is what closes the race, since the copy is reached only when WaitForExit has returned true for every process.

Take one running copy with a normal window that needs about 200 ms to close. Under the present lines the taskkill call does nothing, WaitForExit runs for 3000 ms, HasExited is false and Kill ends the app. Under the new lines CloseMainWindow returns true, WaitForExit(3000) returns true after about 200 ms, Kill is never called and the copy follows. With two such copies the present loop spends about 6000 ms, while the new one needs roughly as long as the slower of the two.

Now take a process that cannot be ended. Today the copy goes ahead after any Kill that does not throw, whether or not the process has gone. With the change, the wait of up to 3000 ms after Kill returns false, StopProcesses returns false, and the user reads that the Windows app is still running and should be closed before publishing again. The published file is untouched in that case. I return at the first such process instead of killing the rest, because the publish is already lost and there is no reason to force more programs down.

Kill has two exceptions worth separating from real failures. InvalidOperationException means the process exited between the wait and the call, which is the result I want. Win32Exception can mean that it is already terminating or that it may not be ended. I don't try to tell those apart from the exception; the wait after Kill settles it. If that wait itself is refused access, the exception reaches the catch around the stop and copy steps and is shown there.

The copy and the opening get separate try blocks because they leave the user in different positions. When the copy fails, the method returns without opening anything, since whatever lies at the published path may be old or incomplete. When only the shell call fails, the new file is in place, so the message says that the data file was copied but could not be opened. A single catch would have to be vague about which of the two happened. The process lookup itself stays where it is, ahead of both blocks.

For the box I want exactly what the FTP catch shows: owned by the main window, titled Publish, with an OK button and the error icon. Rather than spell that call out several more times I put it in ShowPublishError and let the FTP catch use it too. FTP users get the same box with the same ex.Message as before. The comment above the switch on Location now says that each target reports its own failures, because that is the rule this branch was breaking.

Nothing changes for the code that creates this class: the view model constructs PublishManager with itself, and the constructor and the public surface keep their shape. What a user notices is that the app closes by itself when it can, that publishing is usually quicker while it runs, and that failures arrive as a message. The waiting still happens on the calling thread, so a stuck copy can hold up the designer for the two limits together. Making this branch asynchronous is a different decision, and I leave it alone.

A test should pin down the outcomes rather than the calls. With a small windowed helper process that closes on request, stopping returns true well inside 3000 ms and the helper ends with its normal exit code, which shows that it was not killed. With one that ignores the close message, stopping still returns true, and the process has exited by the time it does. An empty process array returns true immediately. By hand I would check a locked destination file and a file type with no associated program, since each should give its own message and neither should throw.

@@ -5,6 +5,8 @@
  * publish location. An FTP target receives the file by an FTP STOR upload, and a portable device
  * receives a copy through PortableDeviceManager. The Windows app target gets a local copy, which
  * is opened through the shell once running OnScreenRemote processes have been stopped.
+ * Those processes are asked to close and are killed only if they do not, and the copy is written
+ * after the last of them has exited. A failure to stop, copy or open is shown to the user.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +32,12 @@
 
         private AppViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// Time in milliseconds that a running copy of the Windows app gets to exit, once after it
+        /// is asked to close and once more after it is killed.
+        /// </summary>
+        private const int ProcessExitTimeout = 3000;
+
         public void QuickPublish()
         {
             // When the setting is already on, the prompt is skipped and the project is saved
@@ -64,7 +72,8 @@
             if (!ViewModel.Save())
                 return;
 
-            // A location not listed here falls through without publishing anything.
+            // A location not listed here falls through without publishing anything. Each target
+            // tells the user itself when publishing fails, so nothing is caught here.
             switch (ViewModel.Project.PublishSettings.Location)
             {
                 case PublishLocation.Ftp:
@@ -82,20 +91,92 @@
         private void PublishOnScreenRemoteWindowsLocal()
         {
             var procs = System.Diagnostics.Process.GetProcessesByName("OnScreenRemote");
-            // Each running OnScreenRemote process gets up to 3000 ms to exit and is killed if it
-            // is still running before the publish file is overwritten.
-            foreach (var proc in procs)
-            {
-                System.Diagnostics.Process.Start("taskkill.exe");
-                proc.WaitForExit(3000);
-                if (!proc.HasExited)
-                    proc.Kill();
-            }
-
-            // Overwrite is true, so an earlier published copy is replaced.
-            File.Copy(ViewModel.FullProjectName, AppViewModel.WindowsAppPublishFileName, true);
-            // A document opens through the shell (its associated program).
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppViewModel.WindowsAppPublishFileName) { UseShellExecute = true });
+            try
+            {
+                // A running copy may hold the publish file open, so the file is only overwritten
+                // once all of them have exited.
+                if (!StopProcesses(procs))
+                {
+                    ShowPublishError("Unable to publish because the Windows app is still running. Close it and publish again.");
+                    return;
+                }
+
+                // Overwrite is true, so an earlier published copy is replaced.
+                File.Copy(ViewModel.FullProjectName, AppViewModel.WindowsAppPublishFileName, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing is opened after a failure here, because the file at the publish path
+                // may be an old or incomplete one.
+                ShowPublishError($"Unable to copy data file for the Windows app. {ex.Message}");
+                return;
+            }
+
+            try
+            {
+                // A document opens through the shell (its associated program).
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppViewModel.WindowsAppPublishFileName) { UseShellExecute = true });
+            }
+            catch (System.Exception ex)
+            {
+                ShowPublishError($"The data file was copied, but it could not be opened in the Windows app. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Asks the given processes to close and kills those that do not. Returns true once all of
+        /// them have exited, or false as soon as one is still running after it was killed.
+        /// </summary>
+        private static bool StopProcesses(System.Diagnostics.Process[] procs)
+        {
+            // All of them are asked before the first wait, so that they close side by side.
+            var asked = new bool[procs.Length];
+            for (var i = 0; i < procs.Length; i++)
+                asked[i] = AskToClose(procs[i]);
+
+            for (var i = 0; i < procs.Length; i++)
+            {
+                // Waiting only makes sense for a process that received the request.
+                if (procs[i].WaitForExit(asked[i] ? ProcessExitTimeout : 0))
+                    continue;
+
+                try
+                {
+                    procs[i].Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The process exited by itself after the wait above.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Either it is already terminating or it may not be killed. The wait below
+                    // tells which.
+                }
+
+                // Kill returns before the process is gone, and its files stay open until then.
+                if (!procs[i].WaitForExit(ProcessExitTimeout))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the close request was sent, and false if the process has no main window
+        /// that can take it.
+        /// </summary>
+        private static bool AskToClose(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                return proc.CloseMainWindow();
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process has already exited, so there is nothing left to ask.
+                return false;
+            }
         }
 
         /// <summary>
@@ -121,6 +202,11 @@
             {
                 MessageBox.Show($"Unable to copy data file to '{deviceName}' to path '{devicePath}'.", "Publish", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private static void ShowPublishError(string message)
+        {
+            MessageBox.Show(Application.Current.MainWindow, message, "Publish", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void PublishTvFtp()
@@ -165,7 +251,7 @@
             {
                 // An exception from reading the file, building the request or the transfer is
                 // shown to the user with its message text.
-                MessageBox.Show(Application.Current.MainWindow, ex.Message, "Publish", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPublishError(ex.Message);
             }
         }
     }
